The placeholder project used when no RTU is selected breaks as soon as anything asks it a simple question. Most of its operations throw NotImplementedException, which looks like unfinished code rather than "there is no project". It should behave like a project with nothing loaded. Queries should give empty results, and an update scope should do nothing when disposed. Operations that need a real project should fail with InvalidOperationException and a message naming the operation. The upload commands fall back to this object, so every path through it should be deliberate and easy to diagnose.

The class is a null object for IProject. GetRtus returns an empty array, LoadState always reports NotLoaded, and SavePolicy and the load-state listener do nothing. Those members match the idea that no project is loaded. Every other operation (GetRtuPorts, SaveAndReopen, SelectRTUModules, ComponentIdToRtuId, GetUpdateScope, AddDevice and GetWhitelistScope) throws NotImplementedException. The three setters that refuse assignment throw a bare InvalidOperationException with the framework's default message.

The upload configuration command passes a NullProject into BuildActivity when there is no current RTU, and the service report command assigns one to its project field. The code those commands go on to run probably queries the project the way it would query a real one. It might open an update scope around its work, or ask for an RTU's ports or modules. Today any such call fails with NotImplementedException. That exception says the author never got round to it, not that the caller reached a state where no project exists. It also pushes callers to guard every call with a type check, which defeats the point of a null object.

The cause is that the class was written to satisfy the interface, not to model an empty project. My fix is to give each remaining operation the behaviour an empty, unloaded project would have. I split them into two groups. Read-style queries that can honestly answer "nothing" should answer that. Commands that would change or persist a project, or that need real project state to make sense, should refuse with InvalidOperationException. That is the same exception type the class already uses for its refused setters.

The queries are GetRtuPorts and SelectRTUModules. GetRtus already says there are no RTUs, so there are no ports for any RTU and processor, and no modules for any RTU. An empty DataTable is the consistent answer. It has no columns because I do not want to invent a schema here. Any caller that loops over Rows sees zero rows, just as loops over GetRtus run zero times. I return a fresh table on each call rather than a shared one. DataTable is mutable, and a caller that adds rows or columns must not change what the next caller gets.

GetUpdateScope gets a no-op IDisposable. A real project probably batches notifications inside such a scope. With nothing loaded there is nothing to batch, so disposing must simply do nothing. A private sealed nested class with one shared instance is enough, and disposing it any number of times is harmless. I could return null instead, but a using statement tolerates null while code that stores the scope and disposes it later probably does not. A real object avoids that trap.

The commands are SaveAndReopen, AddDevice, ComponentIdToRtuId and GetWhitelistScope. They stay as throwing members. SaveAndReopen cannot save what was never opened, and I leave the listener untouched rather than guess at the completion contract of ICompletedListener. AddDevice cannot add to an RTU that does not exist. ComponentIdToRtuId has no mapping to consult. I let it refuse rather than invent a sentinel id that a caller could mistake for a real one. GetWhitelistScope already documents that scopes come only from a real project. Only its exception type and message change; the intent stays.

For the messages I add a private format constant and a small static factory that builds the InvalidOperationException from an operation name. All the refusals then read the same and name what was attempted. I use string literals for the names instead of nameof, to stay safe with whatever language version the project builds with. The format goes through string.Format from System, which the file already imports.

The three setters change in the same way. ProjectDisplayName, ProjectPath and CompClass still throw InvalidOperationException, so any existing catch keeps working, but the message now names the property. The comment on the ProjectDisplayName setter says assigning throws InvalidOperationException, unlike RedundLevel and IsSecured. That stays true. I add that the message names the property.

The header comment at the top of the file lists what throws NotImplementedException. After this change nothing does, so the comment becomes false. I rewrite it to describe the two groups: empty tables and a no-op update scope for queries, and InvalidOperationException with the operation's name for the rest. GetRtus, SavePolicy and the listener keep their current behaviour.

Two examples. Today GetRtuPorts(3, 0) throws NotImplementedException. Afterwards it returns a DataTable whose Rows.Count is 0 and Columns.Count is 0. Today AddDevice(5) throws NotImplementedException with its default text. Afterwards it throws InvalidOperationException with the message "No project is loaded; 'AddDevice' needs a real project." Assigning ProjectPath = "x" still throws InvalidOperationException, but the message now reads "No project is loaded; 'ProjectPath' needs a real project." instead of the framework's generic text.

Callers will notice these changes. Three operations that used to throw now return normally. Four others change exception type from NotImplementedException to InvalidOperationException. The three setters keep their type but change message text. Code that catches NotImplementedException from this class is unlikely, because that exception is not normally meant to be caught. Still, it is a real difference, and it is the one the task asks for. Nothing about the value properties changes. LoadState still reports NotLoaded, NumberOfRtus, IsDirty and the other auto-properties keep their defaults, and Authentication is still the only object the constructor creates.

An edge case is repeated calls. GetUpdateScope returns the same shared scope every time, which is fine because it holds no state. The DataTable queries never share, as argued above. Nested scopes, where a caller takes a scope inside another, work because each dispose is independent and does nothing. Negative or zero ids passed to the queries give the same empty table. The placeholder has no notion of a valid id, so there is nothing to validate against.

I considered making the refusals return defaults too, such as -1 from ComponentIdToRtuId or silently ignoring AddDevice. A silent AddDevice loses a user's action without a trace. A magic -1 would probably flow into later queries and surface somewhere far from the cause. Failing loudly with a clear message at the point of misuse is better for both.

Tests should pin down several things. Both DataTable queries return empty tables for arbitrary ids, and two calls give distinct instances. GetUpdateScope returns a non-null object that can be disposed twice without throwing. Each of SaveAndReopen, AddDevice, ComponentIdToRtuId and GetWhitelistScope throws InvalidOperationException whose message contains the operation's name. Each refused setter throws InvalidOperationException naming its property, while RedundLevel and IsSecured still keep what is assigned. A last check should confirm that GetRtus, SavePolicy and LoadState behave exactly as before.

@@ -3,8 +3,11 @@
  * an empty array, the display name and path are empty strings, and CompClass is null.
  * Authentication is the only object it creates; the other reference properties stay null and the
  * value properties keep their defaults. Assigning the display name, path or CompClass throws
- * InvalidOperationException. The listed operations throw NotImplementedException, except GetRtus,
- * SavePolicy and the load-state listener.
+ * InvalidOperationException naming the property. Queries behave as for an empty project: the RTU
+ * port and module tables are empty and GetUpdateScope hands out a scope whose disposal does
+ * nothing. Operations that need a real project (SaveAndReopen, AddDevice, ComponentIdToRtuId,
+ * GetWhitelistScope) throw InvalidOperationException naming the operation. GetRtus, SavePolicy
+ * and the load-state listener never throw.
  */
 using System;
 using System.Data;
@@ -27,26 +30,36 @@
             Authentication = new NullProjectAuthenticationService();
         }
 
+        private const string NotLoadedMessage = "No project is loaded; '{0}' needs a real project.";
+
+        /// <summary>
+        /// Builds the exception thrown by every member that cannot work without a loaded project.
+        /// </summary>
+        private static InvalidOperationException NotLoaded(string operation)
+        {
+            return new InvalidOperationException(string.Format(NotLoadedMessage, operation));
+        }
+
         public bool IsTemp { get; private set; }
 
         public string ProjectDisplayName
         {
             get { return ""; }
             // Assigning throws InvalidOperationException, unlike RedundLevel and IsSecured, which
-            // keep what is set.
-            set { throw new InvalidOperationException(); }
+            // keep what is set. The message names the property.
+            set { throw NotLoaded("ProjectDisplayName"); }
         }
 
         public string ProjectPath
         {
             get { return ""; }
-            set { throw new InvalidOperationException(); }
+            set { throw NotLoaded("ProjectPath"); }
         }
 
         public IComponentClass CompClass
         {
             get { return null; }
-            set { throw new InvalidOperationException(); }
+            set { throw NotLoaded("CompClass"); }
         }
 
         public IModelRepositories Repositories { get; private set; }
@@ -86,24 +99,37 @@
 
         public ICommandDispatcher Dispatcher { get; private set; }
 
+        /// <summary>
+        /// A fresh empty table, since the placeholder project has no RTUs and so no ports for any
+        /// RTU or processor.
+        /// </summary>
         public DataTable GetRtuPorts(int rtuId, int processorId)
         {
-            throw new NotImplementedException();
-        }
-
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Throws, since there is nothing to save or reopen; the listener is never called.
+        /// </summary>
         public void SaveAndReopen(ICompletedListener<ProjectSaveResult> listener)
         {
-            throw new NotImplementedException();
-        }
-
+            throw NotLoaded("SaveAndReopen");
+        }
+
+        /// <summary>
+        /// A fresh empty table, since the placeholder project has no RTUs and so no modules.
+        /// </summary>
         public DataTable SelectRTUModules(int rtuId)
         {
-            throw new NotImplementedException();
-        }
-
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Throws rather than invent an id, since no component belongs to the placeholder project.
+        /// </summary>
         public int ComponentIdToRtuId(int componentId)
         {
-            throw new NotImplementedException();
+            throw NotLoaded("ComponentIdToRtuId");
         }
 
         /// <summary>
@@ -114,9 +140,12 @@
             return new IRtu[0];
         }
 
+        /// <summary>
+        /// A shared scope whose disposal does nothing, as there are no changes to batch.
+        /// </summary>
         public IDisposable GetUpdateScope()
         {
-            throw new NotImplementedException();
+            return NullUpdateScope.Instance;
         }
 
         /// <summary>
@@ -127,17 +156,21 @@
         {
         }
 
+        /// <summary>
+        /// Throws, since the placeholder project has no RTU to add a device to.
+        /// </summary>
         public void AddDevice(int rtuId)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Throws, so whitelist scopes can only be taken from a real project.
+            throw NotLoaded("AddDevice");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, so whitelist scopes can only be taken from a real
+        /// project.
         /// </summary>
         public IReentrantScope GetWhitelistScope(params string[] paths)
         {
-            throw new NotImplementedException();
+            throw NotLoaded("GetWhitelistScope");
         }
 
         /// <summary>
@@ -145,6 +178,23 @@
         /// </summary>
         void RtuAdmin.App.Utilities.IChangeListener<LoadState>.OnChange(LoadState state)
         {
+        }
+
+        /// <summary>
+        /// Update scope of the placeholder project; it holds no state, so disposing it any number
+        /// of times does nothing.
+        /// </summary>
+        private sealed class NullUpdateScope : IDisposable
+        {
+            public static readonly NullUpdateScope Instance = new NullUpdateScope();
+
+            private NullUpdateScope()
+            {
+            }
+
+            public void Dispose()
+            {
+            }
         }
     }
 }
